A newly created AI seat shares its scoring table and wave deck list with whoever supplied them, so a change on one side leaks to the other, even into the next duel. Each seat should own both from the start, as copied seats already do.

The two-argument constructor passes `aiScore` straight on, and `SetWaveDeck` assigns the caller's list to `WaveDeck`. The copy constructor treats the same two members differently: it builds a new `AIScore` and a new `List<WaveDeckData>`, keeping null as null. So a copied seat is independent, while the first seat it was copied from still holds the caller's objects. `Duel` creates seats with `p.AIScores[(int)pno]`, so two duels set up from the same parameters receive the same table object. The wave deck probably comes from scenario data that outlives the duel in a similar way.

Take a list of three waves given to `SetWaveDeck`. Under the present code, if one entry is then taken out through `WaveDeck`, the caller's list also has two, and a second duel using that list starts with two waves. With its own list, the seat drops to two and the caller keeps three. Likewise, two seats built from one `AIScore` instance now hold that very instance; afterwards each holds a separate table built from it.

I want the copying where the seat takes these objects in, not at each place that creates a seat, because one forgotten caller would bring the sharing back. The copy constructor already has the right null-aware rule for both members, so I move that rule into two small private helpers and use them in all three spots. They must be static, since a constructor initializer cannot call instance methods. I leave the JSON constructor's signature alone, as its parameters are tied to the saved form.

Null stays valid for both: `Duel` passes a null score when no scores are configured, and a null wave deck still clears the deck. The list copy is shallow, so the `WaveDeckData` entries remain shared, just as they are between copied seats today. One visible difference is that a caller who keeps adding to its list after `SetWaveDeck` no longer affects the seat; I should check that no scenario code relies on that. Tests should pin down that changing either list leaves the other alone, that the seat's score is a distinct object, and that null passes through.

@@ -18,10 +18,13 @@
         public List<WaveDeckData> WaveDeck { get; private set; }
         public Dictionary<string, RecruitOption> RecruitOptions { get; private set; }
 
-        public AIPlayer(AIMode aiMode, AIScore aiScore) : this(aiMode, aiScore, new AIActionRememberance(), null, new Dictionary<string, RecruitOption>()) { }
+        /// <summary>
+        /// Starts a seat for a new duel. The scoring table is copied, since the caller may use the same one for other duels.
+        /// </summary>
+        public AIPlayer(AIMode aiMode, AIScore aiScore) : this(aiMode, CopyScore(aiScore), new AIActionRememberance(), null, new Dictionary<string, RecruitOption>()) { }
 
-        public AIPlayer(AIPlayer o) : this(o.AIMode, o.AIScore == null ? null : new AIScore(o.AIScore), new AIActionRememberance(o.AIActionRememberance),
-            o.WaveDeck == null ? null : new List<WaveDeckData>(o.WaveDeck), new Dictionary<string, RecruitOption>(o.RecruitOptions)) { }
+        public AIPlayer(AIPlayer o) : this(o.AIMode, CopyScore(o.AIScore), new AIActionRememberance(o.AIActionRememberance),
+            CopyWaveDeck(o.WaveDeck), new Dictionary<string, RecruitOption>(o.RecruitOptions)) { }
 
         [JsonConstructor]
         public AIPlayer(AIMode aiMode, AIScore aiScore, AIActionRememberance aiActionRememberance, List<WaveDeckData> waveDeck, Dictionary<string, RecruitOption> recruitOptions)
@@ -33,9 +36,22 @@
             RecruitOptions = recruitOptions ?? new Dictionary<string, RecruitOption>();
         }
 
+        /// <summary>
+        /// Takes a copy of the list, so later changes to the given list and to this seat's deck stay apart.
+        /// </summary>
         public void SetWaveDeck(List<WaveDeckData> waveDeck)
         {
-            WaveDeck = waveDeck;
+            WaveDeck = CopyWaveDeck(waveDeck);
+        }
+
+        private static AIScore CopyScore(AIScore aiScore)
+        {
+            return aiScore == null ? null : new AIScore(aiScore);
+        }
+
+        private static List<WaveDeckData> CopyWaveDeck(List<WaveDeckData> waveDeck)
+        {
+            return waveDeck == null ? null : new List<WaveDeckData>(waveDeck);
         }
 
         /// <summary>
